Five wrappers in VSmr hand back only the pointer the engine produces: DeserializeDefinitions, GetDefinitions, FindLoadpoints, FindSuspiciousPrograms and DeserializePrograms. The result code that comes with it is checked and then thrown away, so a caller cannot tell which code accompanied the pointer, for instance when a scan succeeds but yields a null one. Callers should be able to get both the checked result code and the pointer from one call to each of these. Existing calls must keep compiling and behaving as they do now, a failing code must still be checked, and the v-table layout must not move.

The five wrappers that return an IntPtr all have the same shape. They log their arguments, declare a local ret, call Invoke.HResult with the slot, the instance, any string argument and out ret, run Check on the outcome, and return ret. The native call therefore gives two answers, a result code and a pointer, and only the second one leaves the method. The value of the Check expression is simply dropped at the end of the statement.

That is harmless as long as success means exactly one thing. A COM method can succeed with more than one code, though, and the usual convention is that non-negative values are successes. I cannot tell from these wrappers which codes the engine really uses, so that still has to be checked against its header. The gap in the wrapper exists either way: whatever code passes Check is lost, and a caller has no second route to it short of invoking the slot by hand.

Take FindLoadpoints as an example. Suppose the engine returns 0 and sets the pointer to 0x1000. Today the caller receives 0x1000 and nothing else. Now suppose it returns 1 and leaves the pointer at zero, and suppose Check lets 1 through, as is probable for a success code. Today the caller receives IntPtr.Zero, which is also what it would receive if the engine returned 0 with a zero pointer. Those two outcomes are indistinguishable. With the new form the first case gives code 0 and 0x1000, the second gives code 1 and IntPtr.Zero, and the third gives code 0 and IntPtr.Zero.

I want the feature to be an additional overload under the same name, returning SmrReturnCode and passing the pointer through an out parameter. The two signatures differ in parameter count, so overload resolution never has to choose between them for a call that compiles today. Changing the return type of the present methods would be shorter, but it would break every caller that assigns the result to an IntPtr. I know that Smr keeps a CSymBase<VSmr> in a field and casts an instance to it, so this struct is in real use and its present signatures have to hold.

Another route would be to remember the last result code somewhere and let callers ask for it afterwards. The struct rules this out for an instance field, because its fields are the slots: one more IntPtr or enum among them would either shift what follows or extend the v-table beyond what the native side supplies. A static field would avoid the layout problem but would mix up calls made from different threads, and a scan is just the sort of call that may run on a background thread. Returning the code from the call itself has neither problem.

For the same reason I want a short remark at the top of the struct, next to the existing note on vmt_SMR and the omitted base methods. It says that the pointer-returning wrappers have this second form, and that extensions of this kind must be methods and never fields. Methods on a struct take no space in its layout, so the overloads are safe however the v-table is read into it.

The pointer-only forms should not keep their own copy of the native call. If both forms invoked the slot, the argument order would be written twice for each method, and a later correction could reach one and miss the other. So the existing form calls the new one with out ret and returns ret. The slot is then invoked in one place per method, with the same arguments in the same order as now.

Logging needs a little care here. Smr.Log runs once per call today, before the native call, with the instance and the string argument if there is one. If it stayed in the old form and also appeared in the new one, a single FindLoadpoints call would be logged twice. I therefore move it into the overload that does the work, and the old form does not log itself. Should Smr.Log work out the method name from the stack, which is possible but needs checking, it would still find the same name, since both overloads share it.

Failure handling stays where it was. The new form keeps Check on the native result, so it is not a lenient variant: a failing code such as 0x80004005 goes through Check in both forms, and whatever Check does with it, probably throwing, happens before either form returns normally. In the old form an exception would simply pass through the inner call. I do not want the overload to return an unchecked code, because callers would then have to know which form is safe to ignore.

One consequence of an out parameter is that the caller's variable may already have been written when Check rejects the code. The comment in DeserializeDefinitions says that the out pointer is valid only once Check passes, and that holds just as well for a pointer handed straight to the caller. The comment belongs beside the native call, so it moves there with it, and the general remark at the top repeats the rule for all the overloads. The same goes for the comment in DeserializePrograms on what RestorePrograms accepts.

Names for the out parameters follow what each method produces: definitions for the two definition calls, loadpoints for the load point scan, and programs for the suspicious program scan and for the list read from an undo file. The overloads do not take over ownership of anything. Who releases the pointer is the same question as before, and its answer does not depend on which form was called.

A test would need a slot filled with a function pointer from a delegate that returns a chosen code and writes a chosen pointer. For each of the five methods it should pin down that the new form returns the code and the pointer together, that the old form still returns the same pointer, and that the slot is invoked exactly once per call in both. A failing code should produce the same outcome through either form. A last check that the marshalled size of VSmr is still one pointer per slot would guard the layout.

@@ -12,6 +12,10 @@
         // Note that the base methods are intentionally omited here.
         // VSmr is assumed to be the first member of some other struct,
         // such as vmt_SMR that declares itself a sub class of VSmr.
+        //
+        // Each wrapper that returns a pointer has an overload that returns the checked result
+        // code and passes the pointer out instead. The pointer is valid only once Check passes.
+        // Extend the struct with methods only, since a new field would change the slot layout.
 
         IntPtr _Initialize;
         /// <summary>
@@ -61,12 +65,23 @@
         /// </summary>
         public IntPtr DeserializeDefinitions(IntPtr inst, string file_path)
         {
+            IntPtr ret;
+            DeserializeDefinitions(inst, file_path, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps DeserializeDefinitions and returns the result code along with the definitions
+        /// </summary>
+        public SmrReturnCode DeserializeDefinitions(
+            IntPtr inst,
+            string file_path,
+            out IntPtr definitions)
+        {
             Smr.Log(inst, file_path);
-            IntPtr ret;
             // file_path is marshalled as a string argument, and the out pointer is valid only once
             // Check passes.
-            Invoke.HResult(_DeserializeDefinitions, inst, file_path, out ret).Check();
-            return ret;
+            return Invoke.HResult(_DeserializeDefinitions, inst, file_path, out definitions).Check();
         }
 
         /// <summary>
@@ -87,10 +102,21 @@
             IntPtr inst,
             string module_name)
         {
+            IntPtr ret;
+            GetDefinitions(inst, module_name, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps GetDefinitions and returns the result code along with the definitions
+        /// </summary>
+        public SmrReturnCode GetDefinitions(
+            IntPtr inst,
+            string module_name,
+            out IntPtr definitions)
+        {
             Smr.Log(inst, module_name);
-            IntPtr ret;
-            Invoke.HResult(_GetDefinitions, inst, module_name, out ret).Check();
-            return ret;
+            return Invoke.HResult(_GetDefinitions, inst, module_name, out definitions).Check();
         }
 
         /// <summary>
@@ -99,10 +125,20 @@
         public IntPtr FindLoadpoints(
             IntPtr inst)
         {
-            Smr.Log(inst);
-            IntPtr ret;
-            Invoke.HResult(_FindLoadpoints, inst, out ret).Check();
-            return ret;
+            IntPtr ret;
+            FindLoadpoints(inst, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps FindLoadpoints and returns the result code along with the loadpoints
+        /// </summary>
+        public SmrReturnCode FindLoadpoints(
+            IntPtr inst,
+            out IntPtr loadpoints)
+        {
+            Smr.Log(inst);
+            return Invoke.HResult(_FindLoadpoints, inst, out loadpoints).Check();
         }
 
         /// <summary>
@@ -111,10 +147,20 @@
         public IntPtr FindSuspiciousPrograms(
             IntPtr inst)
         {
-            Smr.Log(inst);
-            IntPtr ret;
-            Invoke.HResult(_FindSuspiciousPrograms, inst, out ret).Check();
-            return ret;
+            IntPtr ret;
+            FindSuspiciousPrograms(inst, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps FindSuspiciousPrograms and returns the result code along with the programs
+        /// </summary>
+        public SmrReturnCode FindSuspiciousPrograms(
+            IntPtr inst,
+            out IntPtr programs)
+        {
+            Smr.Log(inst);
+            return Invoke.HResult(_FindSuspiciousPrograms, inst, out programs).Check();
         }
 
         /// <summary>
@@ -175,11 +221,22 @@
             IntPtr inst,
             string undo_file)
         {
+            IntPtr ret;
+            DeserializePrograms(inst, undo_file, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps DeserializePrograms and returns the result code along with the programs
+        /// </summary>
+        public SmrReturnCode DeserializePrograms(
+            IntPtr inst,
+            string undo_file,
+            out IntPtr programs)
+        {
             Smr.Log(inst, undo_file);
-            IntPtr ret;
             // The list read from undo_file is what RestorePrograms below accepts.
-            Invoke.HResult(_DeserializePrograms, inst, undo_file, out ret).Check();
-            return ret;
+            return Invoke.HResult(_DeserializePrograms, inst, undo_file, out programs).Check();
         }
 
         /// <summary>
